A projectile fired at a moving target keeps flying to the point chosen at launch. When its flight time is up, the damage still goes to the target wherever it now stands, while the projectile and the reported arrival point are at the old spot. Let a kind of projectile opt in to following its target, so that it lands and reports its arrival where the target is. A target that cannot be caught must not keep a shot flying forever, and a shot that gives up must do no damage. Kinds that do not opt in must behave exactly as now.

A shot's course is settled once, at launch. The initialization takes the difference between the aim point and ProjectileData.Position, turns it into _velocity, divides the distance by the speed to get TotalFlightTime, and stores the aim point in TargetPosition. From then on each update adds deltaTime to _currentFlightTime, compares it with TotalFlightTime and adds _velocity times deltaTime to the position. Nothing in that loop looks at the target again.

The damage step does look at it. ProjectileAction calls TakeDamage on Target.Health when there is a target and the hit roll succeeds, with no regard for where that target is by then. So for a moving unit the two halves of the shot disagree: the unit loses health in one place while the projectile arrives in another, and OnProjectileDone hands out the old TargetPosition. That last value matters beyond looks, because the chained tesla attack subscribes to that event and presumably continues from the point it receives.

An example shows it. A shot starts at (0,0), aims at (6,8) and has speed 2. The distance is 10, TotalFlightTime is 5 and _velocity is (1.2,1.6). With ticks of 1, the first tick leaves it at (1.2,1.6). Suppose the target then moves to (9.2,7.6) and stops. Today the shot still resolves at time 5 and reports (6,8), although the target it damages is at (9.2,7.6).

With following switched on, the second tick notices the move before it checks the time. From (1.2,1.6) the way to the new point is (8,6), again 10 long, so _velocity becomes (1.6,1.2) and TotalFlightTime becomes 1 plus 5, that is 6. The shot resolves on the tick that brings the time to 6 and reports (9.2,7.6), and the usual position step of that tick brings it to that same point.

I make this a choice of the projectile kind, through a virtual property that returns false, the same shape DoesRedirectToShieldBuilding already has. Turning it on for everything would change how long every shot at a moving unit takes, and so the balance of combat. With the default value the new step in OnUpdate returns at once, so flight times, positions and the reported point stay as they are for every existing kind.

Another way would be to leave the flight alone and only swap TargetPosition for the target's current position on arrival. That would correct the reported point, but the projectile would visibly land elsewhere, and the gap would grow with flight time. Predicting the meeting point at launch fails as soon as the unit turns. Steering from the current position on each update needs no prediction and reuses the arithmetic the launch already does.

The aim point need not be the target's own position. A building's shot passes target.Position, but a unit's shot passes a separate targetPosition along with its target, so there may well be a deliberate offset between the two. I record that offset at launch and add it to Target.Position on each update. A shot aimed one unit to the side of its target then stays one unit to the side, rather than snapping to the centre after the first tick.

The course is only recomputed when the aim point really differs from TargetPosition. A following shot at a unit that stands still therefore keeps precisely the velocity and flight time from launch, with no fixed-point rounding piling up from repeated normalizing. Small moves are not lost either, because the comparison is always against the last aim actually taken, so they add up until they register.

A pursuit needs an end. If the target runs directly away at the projectile's own speed, the distance never shrinks and TotalFlightTime is pushed back on every tick. I allow course changes until the elapsed time passes twice the launch flight time. In the example that limit is 10. If the target has moved again at 11, the shot is marked as having lost it and flies on to the last point it aimed at, with the flight time last computed, so it always finishes.

A shot that has given up must not hurt the target from afar, since that would bring back the very mismatch this is meant to cure. The base ProjectileAction therefore checks the lost state before rolling for a hit. OnProjectileDone and the destruction still happen as on any arrival. The state is readable by subclasses, because one that overrides ProjectileAction has to decide for itself what a lost shot does; an area effect may reasonably still go off.

Very short distances need care. The target can walk onto the projectile, and then the remaining way has no length and no direction worth normalizing. In that case I keep the old velocity and set the flight time to the time already elapsed, so the shot arrives on that same tick. A shot launched at zero distance has a limit of zero, and for that reason the limit comparison includes equality: the first update can still correct the course instead of declaring the target lost at once.

The view has to hear about course changes too, since SetTargetInfo gives it a position, a total flight time and a speed. I move that call into its own method and use it both at launch and after each correction. The flight time passed is still the total counted from launch, not the remainder. Whether every view copes with being told more than once has to be checked before a kind opts in; kinds that do not are still told only at launch.

If the target goes away, the existing clean-up probably covers it: the manager picks out projectiles whose Target.Health.OwnerId matches the id being removed. Where Target is null, the following step does nothing and the shot holds its last course. The speed has to be kept in a field of its own, because taking it back from the magnitude of _velocity would bring in a rounding error on every correction.

Tests can use a small subclass that opts in, with a fake view and a movable target. They should pin the example above, with a flight time of 6 and the arrival point (9.2,7.6), and the same scene without opting in, which must give 5 and (6,8). Further cases are a target that stands still, an aim offset that survives a move, a target stepping onto the projectile, and a runaway that ends in an arrival without damage.

@@ -1,7 +1,10 @@
 /*
- * Moves a projectile in a straight line at constant speed from its start position toward a target
- * point, adding up elapsed fixed-point time and resolving the shot once the precomputed flight
- * time is reached. One of the CommonInitialization overloads must run before OnUpdate to set
+ * Moves a projectile at constant speed from its start position toward a target point, adding up
+ * elapsed fixed-point time and resolving the shot once the computed flight time is reached. The
+ * course is a straight line set at launch, unless a subclass opts in to FollowsTarget; then the
+ * course and flight time are corrected whenever the target moves, until the target is reached or
+ * the shot gives up on it.
+ * One of the CommonInitialization overloads must run before OnUpdate to set
  * velocity and flight time, and Initialize supplies the managers that subclasses use. On arrival,
  * ProjectileAction applies damage, OnProjectileDone reports the target point, and the projectile
  * is destroyed, raising OnProjectileDestoyed and then dropping both event handlers.
@@ -25,12 +28,23 @@
         private FVector _velocity;
         private bool _isDestroyed;
 
+        private FInt _speed;
+        // Distance between the point aimed at and the target's own position at launch; a following
+        // projectile keeps it for the whole flight.
+        private FVector _aimOffset;
+        // Elapsed flight time after which a following projectile no longer changes its course.
+        private FInt _followTimeLimit;
+
         protected CombatBuildingManager CombatBuildingManager;
         protected ArmyActionsManager ArmyActionsManager;
         protected ProjectileData ProjectileData;
         private readonly IProjectileView _view;
         private readonly IRandomGenerator _randomGenerator;
         public ShootTarget Target { get; private set; }
+        /// <summary>
+        /// The point the projectile flies to. Fixed at launch, unless FollowsTarget is true; then
+        /// it is the latest point aimed at.
+        /// </summary>
         public FVector TargetPosition { get; protected set; }
         public int Damage { get; protected set; }
         /// <summary>
@@ -38,6 +52,16 @@
         /// damage to a shield building instead of absorbing it.
         /// </summary>
         public virtual bool DoesRedirectToShieldBuilding { get { return false; } }
+        /// <summary>
+        /// Defaults to false; a subclass that returns true steers toward its target during the
+        /// flight instead of flying to the point chosen at launch.
+        /// </summary>
+        protected virtual bool FollowsTarget { get { return false; } }
+        /// <summary>
+        /// True once a following projectile has given up on a target it could not catch. It then
+        /// flies on to the last TargetPosition, and the base ProjectileAction deals no damage.
+        /// </summary>
+        protected bool HasLostTarget { get; private set; }
         /// <summary>
         /// Subclass initializers overwrite this value; CheckIfDidHit compares each roll against it.
         /// </summary>
@@ -58,6 +82,9 @@
 
         public virtual void OnUpdate(FInt deltaTime)
         {
+            // The course is corrected first, so the arrival check below already uses the flight
+            // time to the target's current position.
+            FollowTarget();
             // Flight time is checked before the position moves, so the arrival tick resolves the
             // hit at the previous position, and then still advances the position once more.
             UpdateBulletFlightTime(deltaTime);
@@ -68,6 +95,44 @@
         private void UpdatePosition(FInt deltaTime)
         {
             ProjectileData.Position += _velocity * deltaTime;
+        }
+
+        private void FollowTarget()
+        {
+            if (!FollowsTarget || HasLostTarget || Target == null) return;
+
+            var aimPoint = Target.Position + _aimOffset;
+            // While the target stands still the course stays untouched, so no rounding adds up.
+            if (!HasLength(aimPoint - TargetPosition)) return;
+
+            if (_currentFlightTime <= _followTimeLimit)
+            {
+                ChangeCourse(aimPoint);
+            }
+            else
+            {
+                HasLostTarget = true;
+            }
+        }
+
+        private void ChangeCourse(FVector aimPoint)
+        {
+            var remainingWay = aimPoint - ProjectileData.Position;
+            TotalFlightTime = _currentFlightTime;
+            // A target can step right onto the projectile. There is no direction to take then, so
+            // the velocity is kept and the projectile arrives on this tick.
+            if (HasLength(remainingWay))
+            {
+                _velocity = remainingWay.Normalize() * _speed;
+                TotalFlightTime += remainingWay.magnitude / _speed;
+            }
+            TargetPosition = aimPoint;
+            SendTargetInfoToView();
+        }
+
+        private static bool HasLength(FVector vector)
+        {
+            return !(vector.magnitude <= default(FInt));
         }
 
         private void UpdateBulletFlightTime(FInt deltaTime)
@@ -98,6 +163,20 @@
             var distance = (targetPosition - ProjectileData.Position).magnitude;
             TotalFlightTime = distance / velocity;
             TargetPosition = targetPosition;
+            _speed = velocity;
+            // Following may last up to twice the launch flight time, so a target that outruns the
+            // projectile cannot keep it in the air forever.
+            _followTimeLimit = TotalFlightTime + TotalFlightTime;
+            if (Target != null)
+            {
+                _aimOffset = targetPosition - Target.Position;
+            }
+            SendTargetInfoToView();
+        }
+
+        private void SendTargetInfoToView()
+        {
+            // The flight time is always the total counted from launch, also after a course change.
             // With a target, the view receives the target's position read at this moment; without
             // one, it receives the fixed aim point.
             if (Target != null)
@@ -106,7 +185,7 @@
             }
             else
             {
-                _view.SetTargetInfo(targetPosition, TotalFlightTime.ToDouble(), _velocity.magnitude.ToFloat());
+                _view.SetTargetInfo(TargetPosition, TotalFlightTime.ToDouble(), _velocity.magnitude.ToFloat());
             }
         }
 
@@ -124,7 +203,8 @@
 
         protected virtual void ProjectileAction()
         {
-            if (Target != null && CheckIfDidHit())
+            // A target that got away is no longer where the projectile lands, so it takes no damage.
+            if (Target != null && !HasLostTarget && CheckIfDidHit())
                 Target.Health.TakeDamage(new ProjectileDamageData(DoesRedirectToShieldBuilding, Damage));
         }
 
